Floating combat numbers and status words can only disappear by finishing their own tweens, which takes up to a second. When a battle ends or the screen changes, the leftover text keeps rising over the scene. Callers need a public ClearLabels call that removes every active label at once.

Right now a label leaves `mLabelList` in only two ways. `LateUpdate` releases it once `isDone()` reports that every tween has finished, or `OnDestroy` releases it when the whole object goes away. The number overload runs a 1 second position and colour tween, and the status overload runs 0.3 seconds of delay plus 0.7 seconds of motion. Setting `isEnd` to true, which the battle UI does, only stops new number labels. Text that is already on screen keeps floating until its tweens run out. Nothing lets a caller wipe the board while keeping the singleton and its fonts alive. Destroying the object would also throw away the atlas fonts that `Init` built.

I want a public method that walks `mLabelList`, calls `Release()` on each label, and moves each node onto the static `mFreeList`. That matches what `LateUpdate` does with a finished node, so a later `AddLabel` reuses the node and `InitLabel` resets its widget and `tweenCount`. I considered waiting for the next `LateUpdate` to empty the mesh. That would leave stale geometry for a frame, and nothing at all would happen if the component were already disabled. So the method clears `m_Mesh.sharedMesh` and sets `enabled = false` directly, the same end state `LateUpdate` reaches when no vertices are produced.

`OnDestroy` runs the same release loop today, so it can call the new method and then empty `mFreeList` as before. The widgets are still released once, both lists still end up empty, and the events are still unregistered. The extra mesh clear during destruction is harmless. The method guards against a null `m_Mesh`, because `Intance` is the only place that assigns it. `isEnd` is deliberately left alone, so clearing does not re-open number labels.

For example, suppose three labels are active and `mFreeList` is empty. Today they stay visible until their tweens end. After `ClearLabels()`, `mLabelList` is empty, `mFreeList` holds three nodes, the mesh has no vertices and the component is disabled. A following `AddLabel(role, "N")` takes one of those nodes and enables the component again. A test should check the empty list, the empty mesh and `enabled == false` after the call.

@@ -389,12 +389,7 @@
 	/// </summary>
 	void OnDestroy ()
 	{
-		for (LinkedListNode<Label> node = mLabelList.First; node != null; node = node.Next)
-		{
-			Label l = node.Value;
-			l.Release();
-		}
-		mLabelList.Clear();
+		ClearLabels();
 		mFreeList.Clear();
 		EventManager.UnRegisterEvent(EventID.HpChange, HPChangeCallBack);
 		EventManager.UnRegisterEvent(EventID.BeAttack, BeAttackCallBack);
@@ -550,4 +545,24 @@
         if (this != null)
             enabled = true;
     }
+
+    /// <summary>
+    /// Releases every active label at once instead of waiting for its tweens, returns the nodes to
+    /// the free list for reuse, empties the mesh and disables the component. isEnd is not changed.
+    /// </summary>
+    public void ClearLabels()
+    {
+        LinkedListNode<Label> node = mLabelList.First;
+        while (node != null)
+        {
+            LinkedListNode<Label> next = node.Next;
+            node.Value.Release();
+            mLabelList.Remove(node);
+            mFreeList.AddLast(node);
+            node = next;
+        }
+        if (m_Mesh != null)
+            m_Mesh.sharedMesh.Clear();
+        enabled = false;
+    }
 }
